The tab headers for Mixer, Preset, Security and Setting show only a line of text, while the DEQ and COMP headers are framed tiles with a caption over a picture. The four text headers look unfinished beside them and make a much smaller target to recognise at a glance. Give these four the same tile appearance: same frame, size and caption position, with a fitting picture for each. The pictures must not need new image files and must stay readable when the text colour changes with the theme. The captions, and the DEQ and COMP tiles, should stay as they are.

Besides the headers that come from the builders of other pieces, there are today two kinds of header in this class. CreateTile builds a Border around a StackPanel of width 106, with a centred caption and a 60 by 60 Image below it, and it binds the Border's theme to InputBorderTheme. CreateMixerTabHeader, CreatePresetTabHeader, CreateLockTabHeader and CreateSettingTabHeader skip all of that and return a bare TextBlock. The file comment admits as much: no piece holds a header for those four, so they show their caption.

The obvious shortcut is to call CreateTile for the four with new image names. CreateTile opens its picture through AssetLoader.Open on a .png under the images folder, and I have no ground for assuming that pictures for mixer, preset, lock or setting exist there. If a name were wrong, the header would fail when its template is built, which is worse than a plain caption. Shipping new bitmaps would also take the work outside this class. I therefore want pictures that the class can draw by itself.

Avalonia already provides what I need: a Path shape takes a Geometry, and Geometry.Parse reads the usual path syntax. I keep one outline string per header: three faders for the mixer, a bookmark for the preset, a padlock for the lock, and a toothed wheel for the setting. I write them directly on a 60 by 60 grid, because that is the size the tile gives its picture. With the default Stretch of None the coordinates are used as they stand, so no scaling has to be reasoned about.

The frame should exist only once. If I copied the StackPanel, caption and Border code into a second method, the two kinds of tile would drift apart at the first spacing change. So I split CreateTile by responsibility: it keeps loading the bitmap, a second method builds the drawn picture, and both pass a Control to CreateTileFrame. That method sets the margin of 20 above the picture and the width and height of 60, then adds the caption and the picture and wraps them in the Border. Neither caller repeats a measurement.

Colour needs some care. A fixed black stroke would disappear on a dark theme, and a resource key that I guess at might not exist. The foreground in TextElement is an inherited property, so a Path inside the header receives the same inherited value as the caption, even though a shape has no Foreground of its own. I bind Stroke to the observable of that property on the Path itself. When the inherited foreground changes, whether through a theme switch or a style on the containing tab, the outline follows. Fill stays unset, so every picture is line work.

Take the mixer header as an example. Under the present code CreateMixerTabHeader returns a TextBlock whose Text is AppResources.Mixer, with no border, fixed width or picture. Under the new code it returns a Border with margin 0, 4, 4, 4, whose child is the 106-wide column. The first child of that column is a TextBlock with the same AppResources.Mixer text, and the second is the 60 by 60 Path. The lock header changes in the same way and keeps AppResources.Security as its caption.

The DEQ header is the case that must not move. CreateDeqTabHeader passes AppResources.DEQ and "deq", and before and after it gets an Image of 60 by 60 with a top margin of 20 under the same caption. The stream is still disposed when CreateTile returns, and the Bitmap is still constructed before that point. The only difference is that the picture is now created before the column, which has no effect on the resulting tree.

Callers are unaffected at compile time. The mixer and lock headers are used inside FuncDataTemplate lambdas that only need a Control, and all four methods keep their names and return type. One C# detail matters: the file relies on implicit usings, so a plain Path would probably collide with System.IO.Path, and I write the shape's type out in full. The file comment also has to change, since its last sentence would otherwise be false.

A test should build each of the four headers and check for a Border holding a caption with the expected text and a 60 by 60 Path. Building them also proves that all four strings parse, because a malformed outline throws only at that moment. It is worth asserting that each geometry's bounds stay inside the grid: the coordinates run from 8 to 52 at the widest, so a stroke of 3 reaches 6.5 and 53.5 and is not cut off. A last check should set a different inherited foreground and expect Stroke to follow it.

@@ -5,14 +5,16 @@
  * PeqHeader/OutputPeqHeader PEQ, DelayItemXOver delay item and crossover, LimiterHeader limiter,
  * MixerOptions/MixerStrip mixer. DEQ and compressor tiles stand in the two
  * DeviceControlView*.axaml fragments, which cannot build as XAML; they are written here as the
- * fragments lay them out. No piece holds a header for mixer, preset, lock or setting: those show
- * their caption.
+ * fragments lay them out. No piece holds a header for mixer, preset, lock or setting: those use
+ * the same tile, with a picture drawn from the outlines below instead of an image asset.
  */
 using FluentAvalonia.UI.Controls;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using AppResources = SpeakerManager.Assets.Resources;
@@ -21,6 +23,15 @@
 
 public partial class DeviceControlView
 {
+    // Pictures of the drawn tiles, as path data on a 60 by 60 grid: faders, bookmark, padlock, toothed wheel.
+    private const string MixerOutline = "M 15,8 V 52 M 30,8 V 52 M 45,8 V 52 M 8,38 H 22 M 23,20 H 37 M 38,32 H 52";
+    private const string PresetOutline = "M 16,8 H 44 V 52 L 30,40 L 16,52 Z";
+    private const string LockOutline = "M 12,28 H 48 V 52 H 12 Z M 20,28 V 18 A 10,10 0 0 1 40,18 V 28";
+    private const string SettingOutline =
+        "M 16,30 A 14,14 0 1 1 44,30 A 14,14 0 1 1 16,30 Z M 25,30 A 5,5 0 1 1 35,30 A 5,5 0 1 1 25,30 Z " +
+        "M 30,16 V 8 M 30,44 V 52 M 16,30 H 8 M 44,30 H 52 " +
+        "M 20,20 L 14,14 M 40,20 L 46,14 M 20,40 L 14,46 M 40,40 L 46,46";
+
     // Controls InitializeComponent registers by name in the view's name scope.
     private Canvas canvas => this.FindControl<Canvas>(nameof(canvas));
     private Grid homePanel => this.FindControl<Grid>(nameof(homePanel));
@@ -51,22 +62,40 @@
     private Control CreateMixerLabelItem() => BuildEmptyPanel();
     private Control CreateMixerOutputItem() => BuildOptionListPanel();
     private Control CreateMixerLevelItem() => BuildChannelStrip();
-    private Control CreateMixerTabHeader() => new TextBlock { Text = AppResources.Mixer };
-    private Control CreatePresetTabHeader() => new TextBlock { Text = AppResources.Preset };
-    private Control CreateLockTabHeader() => new TextBlock { Text = AppResources.Security };
-    private Control CreateSettingTabHeader() => new TextBlock { Text = AppResources.Setting };
+    private Control CreateMixerTabHeader() => CreateDrawnTile(AppResources.Mixer, MixerOutline);
+    private Control CreatePresetTabHeader() => CreateDrawnTile(AppResources.Preset, PresetOutline);
+    private Control CreateLockTabHeader() => CreateDrawnTile(AppResources.Security, LockOutline);
+    private Control CreateSettingTabHeader() => CreateDrawnTile(AppResources.Setting, SettingOutline);
 
-    /// <summary>A module tile as the DeviceControlView*.axaml fragments draw it: caption over picture.</summary>
+    /// <summary>A module tile whose picture is an image asset.</summary>
     private Control CreateTile(string caption, string image)
     {
+        using var imageStream = AssetLoader.Open(new Uri($"avares://SpeakerManager/Assets/Images/{image}.png"));
+        return CreateTileFrame(caption, new Image { Source = new Bitmap(imageStream) });
+    }
+
+    /// <summary>A module tile whose picture is an outline, stroked in the inherited text colour.</summary>
+    private Control CreateDrawnTile(string caption, string outline)
+    {
+        // Written out in full: Path alone is also System.IO.Path.
+        var drawing = new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse(outline), StrokeThickness = 3,
+            StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round
+        };
+        drawing.Bind(Avalonia.Controls.Shapes.Path.StrokeProperty, drawing.GetObservable(TextElement.ForegroundProperty));
+        return CreateTileFrame(caption, drawing);
+    }
+
+    /// <summary>The tile as the DeviceControlView*.axaml fragments draw it: caption over picture.</summary>
+    private Control CreateTileFrame(string caption, Control picture)
+    {
+        picture.Margin = new Thickness(0, 20, 0, 0);
+        picture.Width = 60;
+        picture.Height = 60;
         var column = new StackPanel { Width = 106 };
         column.Children.Add(new TextBlock { Margin = new Thickness(0, -8, 0, 0), Text = caption, HorizontalAlignment = HorizontalAlignment.Center });
-        using var imageStream = AssetLoader.Open(new Uri($"avares://SpeakerManager/Assets/Images/{image}.png"));
-        column.Children.Add(new Image
-        {
-            Margin = new Thickness(0, 20, 0, 0), Width = 60, Height = 60,
-            Source = new Bitmap(imageStream)
-        });
+        column.Children.Add(picture);
         var border = new Border { Margin = new Thickness(0, 4, 4, 4), Child = column };
         border.Bind(ThemeProperty, border.GetResourceObservable("InputBorderTheme"));
         return border;
